The mobile PBX settings keep every network end as a separate address and port: local, proxy, public, mobile data and WLAN. Anyone who wants to show or pass on such an end has to join the two by hand, and has to know that an empty address means none, that port 0 means not set, and that an IPv6 address needs brackets in front of a port. The settings should offer each of the five ends as one ready, read-only text that follows these rules in the same way everywhere. Stored settings and existing members must stay as they are.

The class exposes the ends of a mobile PBX as loose halves. LocalIPAddress and LocalPort pass straight through to SerialHost and SerialPort, and the proxy port, public port and both client ports are plain integers read with a default of 0. Nothing here says how a host and its port belong together. That knowledge sits only in the comments and the defaults: the proxy address is documented as empty for none, and a port that was never stored comes back as 0.

The cost falls on whoever needs the combined form. A settings page, a diagnostic text or a connection string probably joins host, colon and port on its own, and the obvious join is wrong in three ordinary cases. With no proxy configured, an empty address and port 0 give ":0", which looks like a value although nothing is set. With a host "proxy" and no stored port, the result is "proxy:0", a port no client can use. With the host "::1" and port 5061, it is "::1:5061", which reads as a longer IPv6 address and no longer shows where the port starts.

I want the rule to live with the settings, because this class is what pairs each address with its port and sets the defaults that mean "not set". So there will be five read-only texts, LocalEndpoint, ProxyEndpoint, PublicEndpoint, CertUMTSEndpoint and CertWLANEndpoint, each beside the port it uses, and all going through one private helper. A single public method taking any host and port would be shorter, but callers would still have to pick the matching pair, and crossing the mobile data host with the WLAN port is exactly the slip that is easy to make. I also considered an endpoint object from the framework's network classes, but these settings may hold host names, and such an object either wants a numeric address or brings its own idea of a missing port. Text fits values that are text already.

The helper decides in a fixed order. It trims the host and treats null like empty, so a stray space does not count as an address. If nothing remains, or the port is zero or below, it returns the trimmed host as it stands, which is empty in the first case. Otherwise it checks whether the first and last colon differ. Only an IPv6 address has more than one colon, so that is enough to decide on brackets, and a host that already begins with a bracket is not wrapped again. For the examples above, the empty proxy now gives an empty text, "proxy" with port 0 gives "proxy", "proxy" with 5061 gives "proxy:5061", and "::1" with 5061 gives "[::1]:5061".

Some things I leave alone on purpose. I do not let one end stand in for another, for instance the local address when the WLAN host is empty, since that would claim a routing decision these settings do not state. I do not reject ports above the valid range or hosts that already carry a port; the text shows what is configured, and checking input belongs where it is entered. There are no setters either, because splitting a text back into two settings raises questions about partial input that nobody needs answered to read an end.

Nothing stored changes. The new texts are computed at each read from the existing properties, so they need no key of their own, and a changed address or port shows up at the next read. The existing getters, setters and defaults keep their behaviour. One thing still has to be checked: if some page lists the public properties of this class by reflection, five more entries without a setter would appear there.

A test should pin down the helper through the public texts: empty host with and without a port, host with port 0, host with a real port, a bare IPv6 address with a port and with port 0, and one already in brackets. It should also give all five pairs different values at once and read every text back, because a crossed pair is the mistake the formatting cases alone would miss.

@@ -20,6 +20,9 @@
 
         /// <summary>Port the server offers (the PBX's port).</summary>
         public int LocalPort { get => SerialPort; set => SerialPort = value; }
+
+        /// <summary>Address and port the server offers as one text; empty without an address.</summary>
+        public string LocalEndpoint => JoinEndpoint(LocalIPAddress, LocalPort);
 
         /// <summary>Address of the proxy; empty for none.</summary>
         public string ProxyIPAddress { get => GetString("ProxyIPAddress"); set => SetString("ProxyIPAddress", value); }
@@ -48,6 +51,12 @@
         /// <summary>Port the proxy reaches the PBX at.</summary>
         public int PublicPort { get => GetInt("PublicPort", 0); set => SetInt("PublicPort", value); }
 
+        /// <summary>Address and port of the proxy as one text; empty for none.</summary>
+        public string ProxyEndpoint => JoinEndpoint(ProxyIPAddress, ProxyPort);
+
+        /// <summary>Address and port the proxy reaches the PBX at as one text; empty without an address.</summary>
+        public string PublicEndpoint => JoinEndpoint(PublicIPAddress, PublicPort);
+
         /// <summary>Days an activation stays valid.</summary>
         public int CertExpirationDays { get => GetInt("CertExpirationDays", 30); set => SetInt("CertExpirationDays", value); }
 
@@ -57,10 +66,38 @@
         /// <summary>Port clients use over WLAN.</summary>
         public int CertWLANPort { get => GetInt("CertWLANPort", 0); set => SetInt("CertWLANPort", value); }
 
+        /// <summary>Host and port clients use over mobile data as one text; empty without a host.</summary>
+        public string CertUMTSEndpoint => JoinEndpoint(CertUMTSConnect, CertUMTSPort);
+
+        /// <summary>Host and port clients use over WLAN as one text; empty without a host.</summary>
+        public string CertWLANEndpoint => JoinEndpoint(CertWLANConnect, CertWLANPort);
+
         /// <summary>Crypto version of new certificates.</summary>
         public int CertCryptoVersion { get => GetInt("CertCryptoVersion", 0); set => SetInt("CertCryptoVersion", value); }
 
         /// <summary>Lowest crypto version accepted.</summary>
         public int MinCryptoVersion { get => GetInt("MinCryptoVersion", 0); set => SetInt("MinCryptoVersion", value); }
+
+        /// <summary>
+        /// Joins a host and its port to one text: empty without a host, the host alone without a port,
+        /// an IPv6 address in brackets before the port.
+        /// </summary>
+        private static string JoinEndpoint(string a_host, int a_port)
+        {
+            string l_host = (a_host ?? "").Trim();
+            if (l_host.Length == 0 || a_port <= 0)
+            {
+                return l_host;
+            }
+
+            // Only an IPv6 address has more than one colon; without brackets its port could not be told apart.
+            bool l_isIPv6 = l_host.IndexOf(':') != l_host.LastIndexOf(':');
+            if (l_isIPv6 && l_host[0] != '[')
+            {
+                l_host = "[" + l_host + "]";
+            }
+
+            return l_host + ":" + a_port;
+        }
     }
 }
